Three sync states on the status chip, synced, waiting and no master, each have one label but two possible tips. Nothing in the key class says when the second tip applies, so whoever fills the chip has to know about the oddly named extra key and write the choice out by hand. It is easy to miss the extra tip or pair it with the wrong label. Let callers state the chip's condition and get the right tip key for each of these three labels. Existing keys and their ids must stay exactly as they are.

The keys here follow a simple pattern: a label has an id, and its tip has the same id with .tip added. Three tips break it. SyncSyncedAtTip sits at status.sync.synced_at.tip, SyncWaitingLongTip at status.sync.waiting_long.tip and SyncNoMasterWaitingTip at status.sync.no_master_waiting.tip, and the opening comment says that none of them has a label of the same name. Each is a second tip for a label that already has a plain one, so whoever shows SyncSynced, SyncWaiting or SyncNoMaster has a decision to make that the pattern does not reveal.

The comments record that the second tips exist but not when to use them. For SyncSynced the comment only mentions that the other id uses synced_at. The condition has to be read out of the name, and a caller who goes by the pattern lands on SyncSyncedTip and never learns that a more specific tip was available. The opposite slip, a waiting_long tip beside the wrong label, compiles just as well, because every key is a plain ResourceKey.

I want one small method beside each of the three pairs, taking the condition as a bool and returning one of the two existing fields: SyncSyncedTipFor(hasSyncTime), SyncWaitingTipFor(waitingLong) and SyncNoMasterTipFor(changesWaiting). The meanings are inferred from the ids, and I think they are the natural reading: a sync time to show, a wait that has become long, and changes held up while there is no master. The choice then sits next to the keys it is about.

Another way would be to add labels called synced_at, waiting_long and no_master_waiting so that the pattern holds everywhere. That is worse: the chip's label does not differ in these cases, and every new id would probably need a text in each language. Renaming the three tips is out as well, since the ids are what the translated texts are most likely looked up by. Methods that return existing fields need no new text at all.

I also considered passing richer values, such as the waiting time itself or the number of pending changes. For the waiting tip that would force this class to decide how long counts as long, and that is a policy for the code that watches the sync, not for a list of keys. A bool keeps the threshold with the caller. It does leave a bare true or false at the call site, so the parameter names have to be clear enough to be used as named arguments.

Taking the synced chip as an example, a caller with a known sync time must today pick StatusChipStringKeys.SyncSyncedAtTip itself, and one that follows the naming pattern gets the key for status.sync.synced.tip instead. With the new method, SyncSyncedTipFor(true) gives the key for status.sync.synced_at.tip and SyncSyncedTipFor(false) the one for status.sync.synced.tip. In the same way SyncNoMasterTipFor(true) gives status.sync.no_master_waiting.tip and false gives status.sync.no_master.tip.

One point needs care. A tip can take arguments when its text is fetched; the backup code already passes one along with BackupOverdueTip. The synced_at text probably wants the time, and the waiting texts may want something too. The methods choose a key and nothing more, so their comments should say that the caller still supplies whatever the chosen text takes. Whether the two tips of a pair expect the same arguments still has to be checked against the texts before the chip code moves over to these methods.

The fields keep their names, ids and order, so current callers compile and behave as before, and nothing is forced to use the methods. The opening comment should mention them where it names the three odd tips. SyncReview follows the no-master keys directly, so it gets a short comment of its own now that a method comes between them. A test should pin both answers of all three methods, six cases in total, by comparing the result with the expected field, which would catch a swapped branch or a key taken from the wrong pair.

@@ -4,6 +4,8 @@
  * with status and the chip's name. A tip key's id is its label's id with .tip added, as with
  * status.db.disk_full and status.db.disk_full.tip. Not every label has a tip, though. Three tips,
  * SyncSyncedAtTip, SyncWaitingLongTip and SyncNoMasterWaitingTip, have no label of the same name.
+ * Each is a second tip for a label that has a plain one too, and a method beside the pair picks
+ * between the two, so that a caller only has to state the chip's condition.
  * Words inside an id are joined with underscores, and the field names drop them.
  */
 using TalroVia.Presentation.Localisation;
@@ -53,11 +55,36 @@
 	public static readonly ResourceKey SyncSyncedTip = ResourceKey.For("status.sync.synced.tip");
 	public static readonly ResourceKey SyncSyncedAtTip = ResourceKey.For("status.sync.synced_at.tip");
 	/// <summary>
+	/// Picks the tip that goes with the SyncSynced label.
+	/// </summary>
+	/// <remarks>
+	/// Only the key is chosen here; the caller still passes any arguments the chosen text takes.
+	/// </remarks>
+	/// <param name="hasSyncTime">Whether the chip has a time of the last sync to show.</param>
+	/// <returns>SyncSyncedAtTip when there is a time, otherwise SyncSyncedTip.</returns>
+	public static ResourceKey SyncSyncedTipFor(bool hasSyncTime)
+	{
+		return hasSyncTime ? SyncSyncedAtTip : SyncSyncedTip;
+	}
+	/// <summary>
 	/// Waiting likewise has two tips, the plain one and the one under waiting_long.
 	/// </summary>
 	public static readonly ResourceKey SyncWaiting = ResourceKey.For("status.sync.waiting");
 	public static readonly ResourceKey SyncWaitingTip = ResourceKey.For("status.sync.waiting.tip");
 	public static readonly ResourceKey SyncWaitingLongTip = ResourceKey.For("status.sync.waiting_long.tip");
+	/// <summary>
+	/// Picks the tip that goes with the SyncWaiting label.
+	/// </summary>
+	/// <remarks>
+	/// How long counts as long is for the caller to decide, and the caller still passes any
+	/// arguments the chosen text takes.
+	/// </remarks>
+	/// <param name="waitingLong">Whether the wait has gone on for long.</param>
+	/// <returns>SyncWaitingLongTip after a long wait, otherwise SyncWaitingTip.</returns>
+	public static ResourceKey SyncWaitingTipFor(bool waitingLong)
+	{
+		return waitingLong ? SyncWaitingLongTip : SyncWaitingTip;
+	}
 	/// <summary>
 	/// SyncSyncing has no tip key; Receiving, NoClients and NoMaster each have one, and NoMaster
 	/// has a second one under no_master_waiting.
@@ -70,6 +97,21 @@
 	public static readonly ResourceKey SyncNoMaster = ResourceKey.For("status.sync.no_master");
 	public static readonly ResourceKey SyncNoMasterTip = ResourceKey.For("status.sync.no_master.tip");
 	public static readonly ResourceKey SyncNoMasterWaitingTip = ResourceKey.For("status.sync.no_master_waiting.tip");
+	/// <summary>
+	/// Picks the tip that goes with the SyncNoMaster label.
+	/// </summary>
+	/// <remarks>
+	/// Only the key is chosen here; the caller still passes any arguments the chosen text takes.
+	/// </remarks>
+	/// <param name="changesWaiting">Whether changes are waiting while there is no master.</param>
+	/// <returns>SyncNoMasterWaitingTip when changes wait, otherwise SyncNoMasterTip.</returns>
+	public static ResourceKey SyncNoMasterTipFor(bool changesWaiting)
+	{
+		return changesWaiting ? SyncNoMasterWaitingTip : SyncNoMasterTip;
+	}
+	/// <summary>
+	/// Review closes the sync group with a label and a single tip.
+	/// </summary>
 	public static readonly ResourceKey SyncReview = ResourceKey.For("status.sync.review");
 	public static readonly ResourceKey SyncReviewTip = ResourceKey.For("status.sync.review.tip");
 	/// <summary>
